A removable drive that is already plugged in when the service starts is never scanned. The first poll only records what is present, and later polls only react to drives that are new compared with the previous poll. A stick left in the machine over a reboot or a service restart therefore escapes scanning until someone pulls it out and plugs it in again. There should be an opt-in setting, named "usbScanAtStart" and off by default, that also scans drives present at startup. When several are present, each should still be scanned once, and the log should say it was present at start.

Today the loop builds `now` from every ready drive with `DriveType.Removable` and then looks at `_first`. On the very first pass `_first` is true, so the block guarded by `!_first && cfg.Feature("usbScan", true)` is skipped entirely. `_seen` is then filled with everything in `now`. From then on, only roots that are missing from `_seen` are handed to `ScanDrive`. The effect is that anything mounted before the service came up is treated as already handled, although nothing ever looked at it. For an agent that may run after a reboot with a stick still in the port, that is a real blind spot.

The behaviour has to stay opt-in. Some users will rely on startup being quiet: no scan kicked off while the machine is still booting, and no flood of detections for a backup disk that is always attached. So the new flag is read through the same `cfg.Feature(...)` mechanism the file already uses for "usbScan" and "onAccessBlock", with a default of false. Existing installations see no difference.

The obvious approach would be to relax the condition to `(!_first || cfg.Feature("usbScanAtStart", false))`. That breaks down with more than one drive, because of the `_busy` guard. On the first pass the first drive starts a scan, so `ScanDrive` returns false for the second. The existing retry logic then removes that root from `now`, so it stays out of `_seen` and is picked up on the next poll. The retry itself works. But by then `_first` is false, so the drive would be logged as freshly "gedetecteerd" rather than present at start, and the flag's state at that moment would no longer matter. I want the startup origin to survive the retry.

So I keep a second set, `_atStart`, which uses the same case-insensitive comparer as `_seen`. On the first pass, and only if both "usbScan" and "usbScanAtStart" are on, every root in `now` goes into it. On every pass, roots that are no longer detected are dropped from it. If a stick is pulled before its turn comes, it is simply forgotten, and if it is plugged in again it is treated like any other newly inserted drive. A root leaves `_atStart` as soon as `ScanDrive` accepts it. The scan condition becomes `(!_first || _atStart.Count > 0)`. On the first pass with the option on, `_atStart` equals `now`, so every present drive is offered to `ScanDrive`. With the option off, `_atStart` stays empty and the first pass behaves exactly as before.

The pruning step runs before the scan loop. This matters because `now` is still the complete detected set at that point. The scan loop later removes roots it could not start, and pruning against the reduced set would wrongly discard a startup drive that merely lost the `_busy` race.

`ScanDrive` gets a third parameter that says whether the root is a startup drive. It only changes the first log line, to "USB/media aanwezig bij start: …", so the log shows why a scan began. The method is private, and the only external user constructs the manager and calls `Loop(ct)`, so the signature change affects nothing outside. The completion line, the quarantine decision and the call to `DetectionReporter.ReportAsync` stay as they are. Nothing sent to the server changes.

The class summary currently states only that newly connected media trigger a scan. I extend it to say that drives present at startup are skipped unless "usbScanAtStart" is on.

Two examples. With E:\ inserted before the service starts and the option off, the first pass records E:\ in `_seen` and no scan ever runs, which is the same as today. With the option on, the first pass puts E:\ in `_atStart`, `ScanDrive(cfg, "E:\\", true)` returns true, and E:\ leaves `_atStart`. The log reads "USB/media aanwezig bij start: E:\ — scan gestart". With E:\ and F:\ both present and the option on, E:\ starts the scan. F:\ gets false because of `_busy`, leaves `now`, and stays in `_atStart`. Five seconds later F:\ is still not in `_seen`, so it is offered again. Once E:\'s scan has released `_busy`, it is scanned and labelled as present at start.

If an exception aborts the first pass before `_first` is cleared, the next pass repeats the fill. Because `_atStart` is a set, that is harmless. If "usbScan" is off at startup, nothing is queued, which matches today's rule that the master switch wins.

A test should pin down three things. Nothing is scanned at startup by default. Every present drive is scanned exactly once when the option is on, even with two drives and the busy guard. And a startup drive that disappears before its turn is not scanned later under the startup label.

@@ -3,10 +3,14 @@
 /// <summary>Pollt aansluiting van verwisselbare media (USB-sticks, externe schijven) en
 /// start dan — indien functie "usbScan" aanstaat — een scan van de nieuwe schijf.
 /// Alleen DriveType.Removable; CD/DVD en netwerkschijven worden genegeerd. Nooit
-/// meerdere scans tegelijk (Busy-vlag).</summary>
+/// meerdere scans tegelijk (Busy-vlag). Schijven die al aanwezig zijn wanneer de service
+/// start, worden standaard overgeslagen; met functie "usbScanAtStart" worden ook die
+/// eenmalig gescand.</summary>
 public sealed class UsbScanManager
 {
     private readonly HashSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+    // Schijven die al aanwezig waren bij de start en nog op hun opstartscan wachten.
+    private readonly HashSet<string> _atStart = new(StringComparer.OrdinalIgnoreCase);
     private bool _first = true;
     private readonly QuarantineManager _q = new();
 
@@ -24,13 +28,24 @@
                         if (d.DriveType == DriveType.Removable && d.IsReady) now.Add(d.RootDirectory.FullName);
                 }
                 catch { }
-                if (!_first && cfg.Feature("usbScan", true))
+                if (_first && cfg.Feature("usbScan", true) && cfg.Feature("usbScanAtStart", false))
+                {
+                    // Schijven die er al zaten voordat de service startte, worden ook gescand.
+                    foreach (var root in now) _atStart.Add(root);
+                }
+                // A startup drive that was removed before its turn is forgotten.
+                _atStart.RemoveWhere(r => !now.Contains(r));
+                if ((!_first || _atStart.Count > 0) && cfg.Feature("usbScan", true))
                 {
                     // A drive that could not be scanned yet is not recorded as seen, so the next
                     // poll tries it again.
                     foreach (var root in now.ToList())
-                        if (!_seen.Contains(root) && !ScanDrive(cfg, root))
-                            now.Remove(root);
+                    {
+                        if (_seen.Contains(root)) continue;
+                        var atStart = _atStart.Contains(root);
+                        if (ScanDrive(cfg, root, atStart)) _atStart.Remove(root);
+                        else now.Remove(root);
+                    }
                 }
                 _seen.Clear();
                 foreach (var r in now) _seen.Add(r);
@@ -43,14 +58,15 @@
 
     private int _busy;
 
-    private bool ScanDrive(AgentConfig cfg, string root)
+    private bool ScanDrive(AgentConfig cfg, string root, bool atStart)
     {
         if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return false; // er loopt al een scan
         _ = Task.Run(() =>
         {
             try
             {
-                Log.Write("USB/media gedetecteerd: " + root + " — scan gestart");
+                Log.Write((atStart ? "USB/media aanwezig bij start: " : "USB/media gedetecteerd: ")
+                    + root + " — scan gestart");
                 var clam = new ClamAvManager(cfg);
                 clam.EnsureClamd();
                 var block = cfg.Feature("onAccessBlock", true);
